An ad can arrive with several stages, but only the first one ever reaches the creative; the rest are dropped silently. If that first stage has neither a url nor markup, the ad still counts as non-empty and turns into an item with nothing to show.

Every stage that has something to show should become an item, in the order received. A later stage that gives no size should take the size of the item before it. An ad with no showable stage should count as empty, and converting it anyway should fail with a clear error. Ads with one filled stage must convert as they do today.

The conversion in AdModel reads stages[0], turns it into a single descriptor and puts that descriptor in a one-element Items array. The response model holds stages as an array and the creative takes an array of items, so both ends already have room for more than one. The narrowing happens only in this method, and the comment there says so openly. Whatever the server sends after the first stage is lost without any sign.

IsEmpty has a matching gap. It asks only whether the array has any element, so an ad whose single stage has no url and no adm is reported as non-empty. The caller then converts it and gets a descriptor with ResourceUrl and Html both missing. KindOf receives just those two values, so they are what decides how an item is shown. A stage without either has nothing to render, whatever its name or size says.

I therefore want one rule for what counts as showable, and I want both methods to use it. The rule belongs on AdStageData, because url and adm live there: a stage has content when at least one of them is a non-empty string. I make it a method and not a property. These structs are probably filled by a serializer that works on properties, and an extra readable property could end up being treated as a field of the message.

Take an ad with id a1 and two stages: the first with adm "<b>one</b>", width 320 and height 50, the second with url "two.png", width 300 and height 250. Today Items holds one descriptor, 320 by 50, and "two.png" never appears. With the new loop Items holds two descriptors, 320 by 50 and then 300 by 250, in the order of the array. UnitId and AdId are set from the same values as before.

Now take an ad whose first stage has an empty url and an empty adm, and whose second stage has adm "<b>two</b>". Today the creative gets the blank stage and the good one is ignored. Under the new rule the blank stage is skipped and Items holds only the second. If the blank stage is the only one, IsEmpty changes from false to true, so a caller that checks first drops the ad instead of showing a hole.

Size needs a decision once later stages count. Width and height are plain ints, so a stage that leaves them out reads 0 by 0. Passing that through for a follow-up stage would give an item without any area, although the ad has most likely stated its size once already. I carry the last stated size forward while walking the stages. A second stage at 0 by 0 after a 320 by 50 stage becomes 320 by 50.

I treat a size as stated when either number is non-zero, and I take both numbers together. Filling width and height separately could mix the width of one stage with the height of another, which is a shape nobody asked for. The first shown stage has nothing before it, so a missing size there stays 0 by 0, exactly what the present conversion gives. Skipped stages do not contribute a size, because the rule speaks of the item before, and a blank stage never becomes one.

What to do when nothing is showable is the remaining question. Today an empty array fails on stages[0] with an index error, while an array holding one blank stage converts quietly. Returning a creative with zero items would be the easy way out, but it moves the failure to whatever reads the first item later on. I prefer to throw an InvalidOperationException that carries the ad id, for example "Ad a1 has no stage to show." The comment already tells callers to check IsEmpty first, and that advice stays valid for both cases.

A null stages array is a different matter, and I leave it alone. Any still throws on it, as the comment on IsEmpty says, and the loop fails on it just as the index does now. Treating null as empty would be a separate choice about malformed responses, and nothing in staged ads depends on it.

I considered leaving ToAdCreative with one item and handing the remaining stages out through some second call. That would leave the default path just as lossy and would make every caller learn about stages. Items is already a collection, so filling it properly is the smaller idea. ToAdDescriptor without arguments keeps working and passes the stage's own size along, so any other code that uses it gets the same descriptor as before. The form that takes a size is there for the carried value.

The one thing outside these lines that still has to be checked is the code that displays a creative. It probably walks Items, but if it assumes exactly one element, ads with several stages will need attention there. The rendered report is sent with the ad id, which names the ad and not a stage, so its content does not change. I add a short remark there, because a creative with several items makes the question of reporting each of them an obvious one.

Tests should pin down the order and count for two filled stages, the skipping of a blank stage at the front, and the inherited size next to an explicit one. A further case should show a lone first stage at 0 by 0 staying that way. For emptiness I want three inputs: no stages, only blank stages, and one blank plus one filled stage, expecting true, true and false. Converting either of the first two should raise the InvalidOperationException, and a single filled stage should give one item with its url, adm, name and size untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes the ad traffic sent and received. AdRequestModel gathers the units, hardware, optional
  * user map and SDK version when it is constructed. AdResponseModel wraps the returned AdModel
- * list. Each AdModel becomes an AdCreative built from its first AdStageData, through
- * ToAdDescriptor. AdRenderedRequestModel reports a shown ad by its id.
+ * list. Each AdModel becomes an AdCreative with one item for every AdStageData that has something
+ * to show, in the order received. AdRenderedRequestModel reports a shown ad by its id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmera.Core;
@@ -17,33 +18,64 @@
         public AdStageData[] stages { get; set; }
 
         /// <summary>
-        /// Any() throws on a null stages array, so this check works only when the response filled
-        /// stages, even if it is empty.
+        /// True when no stage has anything to show. Any() throws on a null stages array, so this
+        /// check works only when the response filled stages, even if it is empty.
         /// </summary>
         public bool IsEmpty()
         {
-            return !stages.Any();
+            return !stages.Any(stage => stage.HasContent());
         }
 
         public AdCreative ToAdCreative()
         {
-            // Only the first stage is used, and an empty stages array throws here, so callers
-            // should check IsEmpty before converting.
-            var stageData = stages[0];
+            // An ad without a stage to show has no creative and throws here, so callers should
+            // check IsEmpty before converting.
+            var items = GetItems();
+            if (items.Length == 0)
+            {
+                throw new InvalidOperationException("Ad " + adId + " has no stage to show.");
+            }
+
             return new AdCreative
             {
                 UnitId = adUnitId,
                 AdId = adId,
-                Items = new[]
+                Items = items,
+            };
+        }
+
+        private AdDescriptor[] GetItems()
+        {
+            var items = new List<AdDescriptor>();
+            var width = 0;
+            var height = 0;
+            foreach (var stage in stages)
+            {
+                if (!stage.HasContent())
                 {
-                    stageData.ToAdDescriptor()
-                },
-            };
+                    continue;
+                }
+
+                // A stage that states no size keeps the size of the item before it. Both numbers
+                // are taken together, so the sizes of two stages never mix.
+                if (stage.width != 0 || stage.height != 0)
+                {
+                    width = stage.width;
+                    height = stage.height;
+                }
+
+                items.Add(stage.ToAdDescriptor(width, height));
+            }
+
+            return items.ToArray();
         }
     }
 
     internal class AdRenderedRequestModel : SignedRequestModel
     {
+        /// <summary>
+        /// Names the ad as a whole, not one of its stages.
+        /// </summary>
         public string adId { get; set; }
 
         public AdRenderedRequestModel(string id)
@@ -90,6 +122,9 @@
         public Data data { get; set; }
     }
 
+    /// <summary>
+    /// One of the parts an ad is shown in. A stage that leaves out its size reads 0 by 0.
+    /// </summary>
     internal struct AdStageData
     {
         public string url { get; set; }
@@ -98,15 +133,31 @@
         public int width { get; set; }
         public int height { get; set; }
 
+        /// <summary>
+        /// A stage can be shown only when it has a url or markup, whatever its name and size say.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(url) || !string.IsNullOrEmpty(adm);
+        }
+
         public AdDescriptor ToAdDescriptor()
+        {
+            return ToAdDescriptor(width, height);
+        }
+
+        /// <summary>
+        /// Uses the given size in place of the stage's own, which may be missing.
+        /// </summary>
+        public AdDescriptor ToAdDescriptor(int itemWidth, int itemHeight)
         {
             return new AdDescriptor
             {
                 ResourceUrl = url,
                 Html = adm,
                 Name = name,
-                Width = width,
-                Height = height,
+                Width = itemWidth,
+                Height = itemHeight,
                 Kind = AdDescriptor.KindOf(url, adm),
             };
         }
